Moving the highlight through the tactics list of the door blockade prompt does more work than the screen needs. The input icon's sprite is looked up even when that icon cannot be seen, the same confirm sprite is fetched twice for the blockade buttons, and the unavailable marker is switched off and back on when it should simply stay up. Hiding the blockade panel also refreshes icons on their way out. Please trim this waste so navigation and panel switching stay light. Visible icons, texts and the marker's final state must remain as they are today.

The path that matters here is highlight navigation. The event controller drives it through NavigateTowards on the button group, and each resulting highlight change leads to UpdateTacticsInputIcon and UpdateTacticsText. Both run on the main thread in the same frame as the player's input, so anything they do needlessly is paid for at the moment the menu ought to feel most responsive.

UpdateTacticsInputIcon first decides whether the icon's GameObject is active, then fetches a sprite whatever the answer was. If the highlighted button is disabled, the icon is switched off and still receives a freshly looked-up confirm sprite. Under keyboard and mouse it is worse, because the scheme handler disables the Image component altogether, yet every move still does the lookup for something that never draws.

Each lookup by action name also begins by calling ToString on a CustomActionInput value. Converting an enum to its name is not free in .NET: it goes through the runtime's name lookup and, depending on the runtime, allocates a new string each time. In a Unity UI that means small bits of garbage on every step through the list. The names never change, so working them out once for the class is enough. I keep ToString as the source of those names instead of typing literals, so the text handed to the listener is exactly what it gets now.

The unavailable marker has a different problem. UpdateTacticsText always calls SetActive(false) on it and later calls SetActive again with the real answer when the highlighted tactic is non-empty. Take a move from one unavailable tactic to another. The present lines turn the marker off and then on within one call, which disables and re-enables its components and probably marks its canvas for rebuilding. With the new lines the condition is worked out first and SetActive(true) is called once on an object that is already active, so nothing is toggled.

The same move shows the icon saving. With the second button disabled, the present code calls SetActive(false) on the icon's GameObject, converts UIConfirm to a string and looks up a sprite. The new code calls SetActive(false) and returns. If the player then moves to an enabled tactic on a controller, the icon becomes active and receives the confirm sprite in that very call, so nobody sees the sprite that was left untouched in between.

Skipping the lookup is only safe if every route back to visibility also sets the sprite. There are two switches. The GameObject is activated in UpdateTacticsInputIcon, which goes on to fetch the sprite as long as the Image is enabled. The Image is enabled in the scheme handler, which calls UpdateTacticsInputIcon afterwards. That second route now depends on order: the component has to be set before the refresh, or a switch from mouse to controller would return early and leave an old sprite. The order is already right, and I extend the comment there so nobody swaps the lines innocently.

It is tempting to go further and ignore a scheme event that repeats the last scheme, since two listeners feed the handler. I am leaving that alone. The handler receives one scheme as a parameter, while UpdateTacticsInputIcon asks the event listener for its own current scheme. If the map listener reports first, the event listener may still hold the old value, and dropping the second event could freeze the wrong navigation or confirm sprite on screen. A scheme change is rare compared with a highlight move, so the risk buys very little.

I also decide against holding on to the sprites themselves. The lookup is for a platform sprite, and the listener is the one that knows when that answer changes, perhaps even between two controllers under the same scheme. Keeping a copy here would need invalidation rules that this popup has no good way to enforce. Not asking when the answer is invisible, and asking once when two images want the same answer, gives most of the benefit without that burden.

The blockade buttons are the case of two images wanting one answer. Under KeyboardMouse, UpdateBreachInputIcons currently converts UIConfirm twice and performs two identical lookups. The new version makes one lookup and assigns the result to both images. Under any other scheme, two lookups remain, because the breach button shows confirm and the tactics button shows ViewTactics, but neither converts an enum any more.

ShowBlockadeUI calls that same method whether it is showing or hiding. The event controller calls ShowTacticsUI(isTacticsMode) and ShowBlockadeUI(!isTacticsMode), so opening the tactics list refreshes the icons of the panel that is leaving. I limit the refresh to the showing case. The scheme handler still updates those icons whenever it runs, and the next show refreshes them again before they are needed. The only difference is that a sprite changing without any scheme event would no longer be picked up during the hide, which I consider harmless.

In UpdateTacticsText the marker condition has to cover all the cases the two SetActive calls covered between them. It is true only when the highlighted button is a tactic button, is not empty and is not enabled. Nothing highlighted, an ordinary button, or an empty tactic slot all give false, as before. I read the highlighted button into a local and keep the test on it for choosing the text, so a highlight that is not a tactic button still leaves the title and description untouched. One subtlety: an effect that plays whenever the marker is enabled would no longer restart between two unavailable tactics, which suits a marker that is meant to stay up.

A test should pin down final states and lookup counts together. With a substitute listener that counts calls, moving onto a disabled tactic should leave the icon inactive and request no sprite, and moving on to an enabled one under a controller scheme should request the confirm sprite once. A switch from KeyboardMouse to a controller with nothing highlighted should end on the navigation sprite, which guards the ordering in the handler. For the marker, a small component counting its OnDisable calls should stay at zero while the highlight passes between two unavailable tactics.

@@ -37,6 +37,11 @@
         [SerializeField] private NavigableButton blockadeMouseBackButton = null;
         [SerializeField] private NavigableButton tacticsMouseBackButton = null;
 
+        // The input listeners look sprites up by action name. The names are resolved once here, as
+        // converting the enum values on every highlight change would create needless garbage.
+        private static readonly string ConfirmActionName = ControllerSupport.CustomActionInput.UIConfirm.ToString();
+        private static readonly string ViewTacticsActionName = ControllerSupport.CustomActionInput.ViewTactics.ToString();
+
         /// <summary>
         /// Raised with the button's selected state, so subscribers see deselection as well as
         /// selection.
@@ -110,8 +115,12 @@
 
             this.blockadeUIRoot.SetVisible(doShow);
 
-            // The breach and tactics icons are refreshed on every call, whether showing or hiding.
-            this.UpdateBreachInputIcons(MapController.InputListener.CurrentInputScheme);
+            // The breach and tactics icons only need refreshing when the panel is about to be seen.
+            // Scheme changes in the meantime go through InputListener_OnInputSchemeChanged.
+            if (doShow)
+            {
+                this.UpdateBreachInputIcons(MapController.InputListener.CurrentInputScheme);
+            }
         }
 
         public void ShowTacticsUI(bool doShow)
@@ -200,7 +209,8 @@
         {
             // This toggles the Image component, while UpdateTacticsInputIcon toggles its
             // GameObject; the icon is visible only when both are on, so it never shows under
-            // keyboard and mouse.
+            // keyboard and mouse. This must be set before UpdateTacticsInputIcon is called, as that
+            // skips the sprite lookup while the component is off.
             inputIcon.enabled = inputScheme != ControllerSupport.GameInputScheme.KeyboardMouse;
             UpdateBreachInputIcons(inputScheme);
             UpdateTacticsInputIcon();
@@ -214,59 +224,65 @@
         {
             // Under keyboard and mouse, both buttons show the UIConfirm sprite. Under any other
             // scheme, the tactics button shows the ViewTactics sprite instead.
+            var confirmSprite = this.MapController.InputListener.GetPlatformSpriteForInputAction(ConfirmActionName, false);
+            breachButtonInputIcon.sprite = confirmSprite;
+
             if (inputScheme == ControllerSupport.GameInputScheme.KeyboardMouse)
             {
-                breachButtonInputIcon.sprite = this.MapController.InputListener.GetPlatformSpriteForInputAction(ControllerSupport.CustomActionInput.UIConfirm.ToString(), false);
-                tacticsButtonInputIcon.sprite = this.MapController.InputListener.GetPlatformSpriteForInputAction(ControllerSupport.CustomActionInput.UIConfirm.ToString(), false);
+                tacticsButtonInputIcon.sprite = confirmSprite;
             }
             else
             {
-                breachButtonInputIcon.sprite = this.MapController.InputListener.GetPlatformSpriteForInputAction(ControllerSupport.CustomActionInput.UIConfirm.ToString(), false);
-                tacticsButtonInputIcon.sprite = this.MapController.InputListener.GetPlatformSpriteForInputAction(ControllerSupport.CustomActionInput.ViewTactics.ToString(), false);
+                tacticsButtonInputIcon.sprite = this.MapController.InputListener.GetPlatformSpriteForInputAction(ViewTacticsActionName, false);
             }
         }
 
         private void UpdateTacticsInputIcon()
         {
-            // When a button is highlighted, the icon appears only if that button is enabled, and
-            // it shows the confirm sprite. With nothing highlighted, the icon is always active: it
-            // shows the navigation sprite for controllers and the confirm sprite for keyboard and
-            // mouse.
-            if (this.buttonGroup.HighlightedButton != null)
-            {
-                this.inputIcon.gameObject.SetActive(this.buttonGroup.HighlightedButton.IsEnabled);
-                this.inputIcon.sprite = this.EventController.InputListener.GetPlatformSpriteForInputAction(ControllerSupport.CustomActionInput.UIConfirm.ToString(), false);
+            // When a button is highlighted, the icon is active only if that button is enabled. With
+            // nothing highlighted, the icon is always active.
+            var highlightedButton = this.buttonGroup.HighlightedButton;
+            bool hasHighlight = highlightedButton != null;
+            bool isIconActive = !hasHighlight || highlightedButton.IsEnabled;
+            this.inputIcon.gameObject.SetActive(isIconActive);
+
+            // An icon that can't be seen needs no sprite. Whatever makes it visible again, either a
+            // highlight change or a scheme change, comes back through here and sets it then.
+            if (!isIconActive || !this.inputIcon.enabled)
+            {
+                return;
+            }
+
+            // The navigation sprite is only for controllers with nothing highlighted; every other
+            // case shows the confirm sprite.
+            if (!hasHighlight && this.EventController.InputListener.CurrentInputScheme != ControllerSupport.GameInputScheme.KeyboardMouse)
+            {
+                this.inputIcon.sprite = this.EventController.InputListener.GetPlatformSpriteForBasicNavigation(false);
             }
             else
             {
-                this.inputIcon.gameObject.SetActive(true);
-                if (this.EventController.InputListener.CurrentInputScheme != ControllerSupport.GameInputScheme.KeyboardMouse)
-                {
-                    this.inputIcon.sprite = this.EventController.InputListener.GetPlatformSpriteForBasicNavigation(false);
-                }
-                else
-                {
-                    this.inputIcon.sprite = this.EventController.InputListener.GetPlatformSpriteForInputAction(ControllerSupport.CustomActionInput.UIConfirm.ToString(), false);
-                }
+                this.inputIcon.sprite = this.EventController.InputListener.GetPlatformSpriteForInputAction(ConfirmActionName, false);
             }
         }
 
         private void UpdateTacticsText()
         {
-            // The marker is hidden at the start of every call, so it shows only for a highlighted
-            // tactic button that is both non-empty and disabled.
-            unavailableIndicator.SetActive(false);
-            if (this.buttonGroup.HighlightedButton != null)
-            {
-                var tacticButton = this.buttonGroup.HighlightedButton as BlockadeEventPopupTacticButton;
-
+            var highlightedButton = this.buttonGroup.HighlightedButton;
+            var tacticButton = highlightedButton as BlockadeEventPopupTacticButton;
+
+            // The marker shows only for a highlighted tactic button that is both non-empty and
+            // disabled. It is set once per call, so moving between two unavailable tactics doesn't
+            // switch it off and on again.
+            unavailableIndicator.SetActive(tacticButton != null && !tacticButton.IsEmpty && !highlightedButton.IsEnabled);
+
+            if (highlightedButton != null)
+            {
                 // If the highlighted button is not a tactic button, the title and description keep
                 // their previous text.
                 if (tacticButton != null)
                 {
                     if (!tacticButton.IsEmpty)
                     {
-                        unavailableIndicator.SetActive(!buttonGroup.HighlightedButton.IsEnabled);
                         // The title is the localised name of the button's resource type, and the
                         // description is the option text of its event option.
                         this.titleText.text = tacticButton.ResourceType.GetLocalizedName(Game);
